A dashboard token says who the user is and when the token expires, but not when that user signed in. Renewal builds the new token from the id, user name and context alone, so after the first renewal nothing tells a morning sign-in from one made a minute ago. Every token we issue should state its user's sign-in time, and renewing should carry that time over unchanged however often it happens. Server code holding a validated principal should be able to read the time. Existing claims, lifetimes and the way callers create and renew tokens must stay as they are.

CreateToken puts three claims into the subject: the name identifier, the name and "Context". Beside them the descriptor sets issuer, audience and an expiry counted from the current time. None of that records a sign-in. At the first issue one could work back from the expiry, since it is the current time plus the configured lifetime, but that only ever gives the time of issue, which equals the time of sign-in just once.

The information is lost in RenewToken. It builds a fresh User from the identifier, the user name and "Context" of the old principal and hands it to CreateToken, the same method that serves a first sign-in. From inside CreateToken the two situations look identical, so even if it stamped a time today, a renewal would stamp a new one. The real need is therefore twofold: a claim that holds the time, and a route for renewal that passes the old value on rather than starting over.

Take a user with Id 7 and name "agent7" who signs in at 08:00:00 UTC on 15 January 2024 and renews at 10:30:00. Under the present lines the first token carries "7", "agent7" and the context, and the second carries exactly the same three values with a later expiry. Nothing in the second points to eight o'clock. Under the new lines the first token also carries SignedInAt with 1705305600, and the token made at 10:30 carries 1705305600 again, not 1705314600. A third and fourth renewal would copy the same number.

I keep CreateToken(User) public with its present signature, because callers that sign a user in have nothing new to say: the sign-in time is now. Its body moves to a private IssueToken that takes the time as a second argument. CreateToken passes the current time and RenewToken passes what it reads from the old principal. An optional parameter on CreateToken would be shorter, but it would probably not line up with the interface the class implements, and it would let any caller invent a sign-in time.

Another option is to put the time on User and let it travel with the rest. User is a model from elsewhere that probably describes an account, and a moment of sign-in belongs to a token rather than to an account. Keeping the time beside the user in the private method avoids widening that model. Holding it with the refresh token would be possible too, but that service hands back a plain token for a user name here, and the value would then be out of reach for code that only holds a principal.

For the claim name I follow the file's own "Context" and use a plain custom name, SignedInAt. The JWT handler translates a number of well-known short names into long claim types when it reads a token, so a registered name would make me depend on that table for the write and read sides to agree. A custom name comes back as it went in. I expose it as a constant next to Issuer and Audience, since code that filters claims may want it.

The value is Unix time in whole seconds, written with the Integer64 value type, so it appears in the payload as a number, like the expiry does. Whole seconds mean the fraction is dropped at the first issue. After that the value is exact: it is read as seconds, turned into a DateTimeOffset, and written back as the same seconds, so repeated renewals cannot drift. Both formatting and parsing use the invariant culture, which is why System.Globalization comes in.

With a fourth claim, the split between writing claims in CreateToken and reading them in RenewToken becomes more awkward, because the two lists have to agree. I move them into two small private methods that sit next to each other, CreateIdentity and ReadUser. The three existing claims keep their types, order and fallback to an empty string, and ReadUser takes the id, name and context from the same places as today. ReadUser takes the name from principal.Identity.Name, which should match the userName variable RenewToken already uses.

Reading the time is a public static method, GetSignedInAt, that takes a ClaimsPrincipal. It needs no state from the instance, so a controller or page can apply it to the principal of the current request. I leave the interface alone on purpose: adding a member there would oblige every other implementation, including any test double, to change, and a static method could not satisfy it anyway.

The method returns null when the claim is missing or unusable. This class also reads the portal's HMAC token, and that one probably carries no such claim, so absence is an ordinary case and not an error. For a principal without the claim the result is null; for a value such as "abc" it is null as well, because only digits are accepted. A number beyond what DateTimeOffset can hold would make FromUnixTimeSeconds throw, so I compare against the largest value first and return null there too.

Renewal has to decide what to do with such a null. Since the signing key is made per process, a token that passes validation should have been issued by the same running code and so carry the claim; I expect the fallback to be rare or never used. I still prefer falling back to the current time over throwing, because renewal does not depend on a sign-in time today and should not begin to fail over an informational claim. The order of work also stays: the refresh token is removed first, and only then are the claims read and the new pair made.

A few comments stop being true and need care. The opening comment says renewal calls CreateToken again, and the remark above the removal says the new refresh token comes from CreateToken; both now have to speak of the issuing step. The class summary and the summary on RenewToken should say that the sign-in time is carried over, because that is the one thing a caller will notice: one more claim in each token, a few bytes longer.

Tests should pin the carry-over first: create a token, renew it twice with some seconds in between, and check that GetSignedInAt gives the same instant for all three while the name, id and context match as well. Another should check that CreateToken gives a time between the seconds before and after the call. Small cases for GetSignedInAt on hand-built principals should cover no claim, "abc", a number too large, and 1705305600 giving 08:00:00 UTC. I would also check that the raw payload holds the value as a number, since a client may read it directly.

@@ -2,10 +2,12 @@
  * Creates and checks the dashboard's JWTs. CreateToken signs a token with the in-memory RSA key
  * and pairs it with a refresh token from the refresh-token service. RenewToken validates an
  * expired token without checking its lifetime, then checks and consumes the refresh token. It then
- * calls CreateToken again with the claims read back from the old token. GetPrincipalFromToken
+ * issues a new pair from the claims read back from the old token. The time of sign-in is one of
+ * them, so it survives every renewal; GetSignedInAt reads it. GetPrincipalFromToken
  * validates a token against GetValidationParameters, which picks the HMAC or RSA key by the isHMAC
  * flag.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -22,12 +24,18 @@
 /// <summary>
 /// Issues the dashboard's own bearer tokens (RSA-signed with a key made per process, so they end
 /// with it, like the refresh tokens) and reads the portal's HMAC token, signed with the Command
-/// Center crypto key and vector joined end to end.
+/// Center crypto key and vector joined end to end. The dashboard's own tokens also say when their
+/// user signed in, and renewal carries that time over.
 /// </summary>
 public class TokenManager : ITokenManager
 {
     public const string Issuer = "Torrira.Telephony.Dashboard";
     public const string Audience = "Torrira.Telephony.Dashboard";
+
+    /// <summary>
+    /// Claim with the time the user signed in, in Unix seconds. Renewal copies it unchanged.
+    /// </summary>
+    public const string SignedInAtClaim = "SignedInAt";
 
     private readonly DashboardOptions options;
     private readonly IRefreshTokenService refreshTokenService;
@@ -62,16 +70,23 @@
         };
     }
 
+    /// <summary>
+    /// Issues the first token pair of a sign-in, so the sign-in time is the current time.
+    /// </summary>
     public TokenInfo CreateToken(User user)
+    {
+        return IssueToken(user, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Makes a token pair for a sign-in that took place at the given time, which is now for a new
+    /// sign-in and earlier for a renewal. The expiry always counts from now.
+    /// </summary>
+    private TokenInfo IssueToken(User user, DateTimeOffset signedInAt)
     {
         var descriptor = new SecurityTokenDescriptor
         {
-            Subject = new ClaimsIdentity(new[]
-            {
-                new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
-                new Claim(ClaimTypes.Name, user.UserName ?? string.Empty),
-                new Claim("Context", user.Context ?? string.Empty)
-            }),
+            Subject = CreateIdentity(user, signedInAt),
             Issuer = Issuer,
             Audience = Audience,
             Expires = DateTime.UtcNow.AddMinutes(options.TokenLifetimeMinutes),
@@ -87,7 +102,7 @@
 
     /// <summary>
     /// The expired token must still be this dashboard's and carry a live refresh token of the same
-    /// user; the refresh token is used up.
+    /// user; the refresh token is used up. The new token keeps the sign-in time of the old one.
     /// </summary>
     public TokenInfo RenewToken(TokenInfo expiredToken)
     {
@@ -101,14 +116,10 @@
         }
 
         // The refresh token is removed before the new pair is made, so each renewal consumes the
-        // token it was granted with. The new pair carries its own refresh token from CreateToken.
+        // token it was granted with. The new pair carries its own refresh token from IssueToken.
         refreshTokenService.Remove(expiredToken.RefreshToken);
-        return CreateToken(new User
-        {
-            Id = int.Parse(principal.FindFirst(ClaimTypes.NameIdentifier).Value),
-            UserName = userName,
-            Context = principal.FindFirst("Context")?.Value
-        });
+        // A missing sign-in time does not stop the renewal; the time then counts from now.
+        return IssueToken(ReadUser(principal), GetSignedInAt(principal) ?? DateTimeOffset.UtcNow);
     }
 
     public ClaimsPrincipal GetPrincipalFromToken(string token, string issuer, bool validateLifetime = true, bool isHMAC = false)
@@ -117,4 +128,45 @@
         // when that is checked. Callers therefore get a principal or an exception.
         return handler.ValidateToken(token, GetValidationParameters(issuer, validateLifetime, isHMAC), out _);
     }
+
+    /// <summary>
+    /// When the user of a validated token signed in, in UTC and to the second, however often the
+    /// token has been renewed since. Null when the token carries no usable sign-in time.
+    /// </summary>
+    public static DateTimeOffset? GetSignedInAt(ClaimsPrincipal principal)
+    {
+        var value = principal.FindFirst(SignedInAtClaim)?.Value;
+        // Only digits are accepted, and FromUnixTimeSeconds would throw above the upper bound.
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    // CreateIdentity writes the claims that ReadUser and GetSignedInAt read back on renewal, so
+    // the claim types must agree between them.
+    private static ClaimsIdentity CreateIdentity(User user, DateTimeOffset signedInAt)
+    {
+        var signedInSeconds = signedInAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        return new ClaimsIdentity(new[]
+        {
+            new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
+            new Claim(ClaimTypes.Name, user.UserName ?? string.Empty),
+            new Claim("Context", user.Context ?? string.Empty),
+            new Claim(SignedInAtClaim, signedInSeconds, ClaimValueTypes.Integer64)
+        });
+    }
+
+    private static User ReadUser(ClaimsPrincipal principal)
+    {
+        return new User
+        {
+            Id = int.Parse(principal.FindFirst(ClaimTypes.NameIdentifier).Value),
+            UserName = principal.Identity.Name,
+            Context = principal.FindFirst("Context")?.Value
+        };
+    }
 }
